Every spawner waits a fixed 3.5 to 6 seconds between asteroid waves, so no spawner can run denser or sparser waves than another. The gap between waves should be settable per spawner, with the current timing kept as the default.

The spawning coroutine loops forever. Each pass spawns one wave and then yields on WaitForSeconds(Random.Range(3.5f, 6)). Those two numbers are literals inside the loop. The only per-spawner settings are the prefabs, ID and self, so every spawner in a scene produces waves at the same pace. The comment above the loop also states the 3.5 to 6 second range, and it has to change with the code.

I want two public fields, minWaveDelay and maxWaveDelay, that default to 3.5f and 6f. Public fields match how the class is already set up: the setup code adds the component and then assigns BigAsteroid, SmallAsteroid and ID directly. Field initializers mean that a spawner created that way, without touching the new fields, keeps exactly the old timing. I also considered a single average delay with a spread around it. Two bounds fit the Random.Range(min, max) call already in use and read more plainly in the inspector.

Because the values now come from outside, the wait has to handle bad settings. A negative minimum is clamped to 0. A maximum below the minimum is raised to the minimum, so an inverted range becomes a fixed delay and never a surprising one. I write both clamps as plain conditional expressions, so the only new calls are ones the file already makes. Nothing else in the loop changes: the wave selection, the per-ID offsets and the Instantiate calls stay as they are.

With the defaults, the wait is Random.Range(3.5f, 6f), the same as today. With minWaveDelay 1 and maxWaveDelay 2, waves come every 1 to 2 seconds. With minWaveDelay 5 and maxWaveDelay 2, maxDelay becomes 5 and every wait is exactly 5 seconds. With minWaveDelay -1 and maxWaveDelay 2, the range becomes 0 to 2. A test should check that a freshly added component reports 3.5 and 6. It should also check that an inverted range collapses to the minimum.

@@ -16,6 +16,10 @@
     private float rightAmount;
     private int AsteroidSelect;
     public int ID;
+    // Seconds to wait between waves; each delay is drawn at random from this range.
+    // A negative minimum is treated as 0, and a maximum below the minimum is raised to it.
+    public float minWaveDelay = 3.5f;
+    public float maxWaveDelay = 6f;
 
 	// Use this for initialization
 	void Start () {
@@ -24,7 +28,8 @@
 
     IEnumerator RandomWait()
     {
-        // Runs for the spawner's lifetime; each pass spawns one wave, then waits 3.5 to 6 seconds.
+        // Runs for the spawner's lifetime; each pass spawns one wave, then waits between
+        // minWaveDelay and maxWaveDelay seconds (3.5 to 6 by default).
         while (true)
         {
             //Here we are going to check to see if we are goign to spawn big or small asteroids
@@ -84,7 +89,10 @@
                 }
 
             }
-            yield return new WaitForSeconds(Random.Range(3.5f, 6));
+            // Keep a misconfigured range from giving a negative wait or an inverted range.
+            float minDelay = minWaveDelay < 0f ? 0f : minWaveDelay;
+            float maxDelay = maxWaveDelay < minDelay ? minDelay : maxWaveDelay;
+            yield return new WaitForSeconds(Random.Range(minDelay, maxDelay));
         }
     }
 }
